The computer paddle's timers run on the wall clock, so they keep counting while the game is paused. After a pause, a puck that was briefly stuck can trigger a reset request at once, a hover pattern is cut short, and the opening-hit delay is already over. Most timers also read local time. A daylight-saving or clock change can therefore stall them for an hour or fire them early. Every AI timer should count only time during which the AI is running, from one source that cannot jump.

The AI keeps several independent timers, and they do not share a time source. `_lastActionTime` is stamped with `DateTime.UtcNow` in the constructor and in `SetAction`. `Step` compares it against its own `DateTime.UtcNow` reading for the `RecentActionTime` throttle and passes the difference to `Hover`. Everything else reads `DateTime.Now`, which is local time. That covers the left-side travel clock in `HandleTravelAlongLeftSide`, the one-second stuck clock in `HandleStuckPuck`, the opening-hit delay in `FirstHit`, and the sweep and mock hover clocks in `Hover`, `BounceHoverSweep` and `MoveToHoverLevel`.

The first problem is pausing. `IsRunning` is a plain auto-property, and `Step` returns immediately while it is false. The clocks do not stop, though. Suppose the puck is reported stuck at wall time 0, the game is paused at 0.4 s and resumed ten seconds later. On the next strike-branch check, `DateTime.Now - _puckStuckTime` is about 10.4 s. That exceeds `TimeSpan.FromSeconds(1)`, so `IsPuckResetNeeded` is raised on the first frame after resuming, even though the puck has been stuck for well under a second of play.

The same pattern affects hovering. A sweep started at 1.0 s and paused for thirty seconds shows more than `HoverSweepTime` (4 s) on resume, so it is re-rolled at once. A still hover compares `timeSinceLastAction` with `RecentActionTimeHover` and is re-rolled just as abruptly. An opening-hit delay drawn at 0–299 ms has always expired after a pause. A three-second run along the left side can also be "completed" by the pause alone.

The second problem is the local clock. `DateTime.Now` follows the device's time zone and daylight-saving offset. Take the autumn change, where local time falls back an hour just after `_travelAlongLeftSideStartTime` or `_puckStuckTime` was stamped. `DateTime.Now - start` is then about minus 59 minutes and stays below the three-second and one-second thresholds for an hour. The left-side fallback and the stuck-puck reset silently stop working. In spring the jump goes forward, and every local timer fires on the next check. `Step`'s throttle uses UTC and escapes this, but it still sees a manual clock change, and it is inconsistent with the rest.

I want one clock owned by the AI instance. It should be monotonic and advance only while `IsRunning` is true. A `System.Diagnostics.Stopwatch` does exactly that. I turn `IsRunning` into a property with a backing field whose setter calls `Start` or `Stop` on the stopwatch. `Start` on a running stopwatch and `Stop` on a stopped one are no-ops, so callers can set the flag redundantly as they do today. A private `ClockTime` property returns `_clock.Elapsed`, and every timer reads it. Setting `IsRunning` to false freezes every throttle and pattern in place, and setting it back to true resumes them with exactly the running time they had left. The only new import is `System.Diagnostics`, which is in the standard library.

I considered passing the frame's elapsed game time into `Step` and accumulating it. That is arguably purer, but `Step` is the public entry point the game loop already calls. Changing or overloading it would mean every caller has to supply a delta it may not track. Another option is to record pause start and end times and subtract the gap from each stored timestamp. That would touch each timer again whenever `IsRunning` toggles, and it would still leave the local-time jump in place. A stopwatch tied to `IsRunning` fixes both problems in one spot without any caller changing.

All stored timestamps change from `DateTime` to `TimeSpan` readings on the AI clock: `_lastActionTime`, `_travelAlongLeftSideStartTime`, `_puckStuckTime`, `_firstPuckHitStartTime`, `_sweepHoverStartTime`, `_sweepHoverLastChange` and `_mockHoverStartTime`. The arithmetic is unchanged in shape. A `TimeSpan` minus a `TimeSpan` is a `TimeSpan`, and it is compared with the same `TimeSpan` settings and constants as before. The comparison operators are untouched, so `>` stays `>` and `<=` stays `<=`. `Hover` still receives `now - _lastActionTime` as its `timeSinceLastAction`. In `Hover` I read `ClockTime` once into a local `now` and use it for the sweep, tick and mock checks. Previously it called `DateTime.Now` separately for each.

In the constructor, `_lastActionTime` is stamped with `ClockTime`. The stopwatch has not started, so that reading is zero. `SetAction` stamps `ClockTime` the same way, and `Reset` goes through `SetAction`, so it keeps restamping the action time. `Reset` does not need to restart the stopwatch. Every timer stores an absolute reading and only ever subtracts two readings from the same clock, so the clock's origin does not matter.

The documentation has to follow the new behaviour. The `_lastActionTime` summary currently says "UTC time". The `HandleTravelAlongLeftSide` summary speaks of "a local-time clock". The comment above the hover fields says the sweep and mock clocks "use local time". All three become false, so I rewrite them to describe the AI clock. I also adjust the throttle example in `Step` and the stuck example in `HandleStuckPuck` to say that t is AI running time. The new `IsRunning` summary keeps "Step returns at once while this is false" and adds that the flag starts and stops the clock.

One behavioural edge needs stating. Previously, time between construction and the first `IsRunning = true` counted towards `_lastActionTime`. If a game started long after the AI was built, the first `Step` was never throttled. Now that interval does not count. The first decision in the defend and strike branch waits until `RecentActionTime` of running time has passed since the last stamp: at most 500 ms at Beginner, 425 ms at Intermediate and 350 ms at Advanced. Since `Reset` restamps through `SetAction` anyway, a game that calls `Reset` at start already behaved this way. A first `Hover` call is not affected, because `performedRecentHover` requires a hover action and `Idle` is not one, so a level is still rolled immediately.

Another edge is the gap between `Step` calls. If a caller leaves `IsRunning` true but stops calling `Step`, for example while a dialog is open, that time still counts, just as it does today. Only the flag defines a pause, and that is the contract the property already expresses, since `Step` does nothing while it is false. Subclasses do not touch the timestamps, because all of them are private, so the change in their type cannot affect any override.

Public behaviour otherwise stays the same. `CurrentAction`, `Level`, `IsPuckResetNeeded`, `Reset`, `Step` and the abstract methods keep their signatures. `IsRunning` keeps its name, type and get/set accessibility, so any code that reads or assigns it compiles unchanged. The shared `_random` and all `AISettings` values are untouched.

A test should pin down the pause behaviour directly. It drives the AI with a stuck puck, sets `IsRunning` to false, waits longer than a second, sets it back to true and calls `Step` once. It then asserts that `IsPuckResetNeeded` is still false, and that it becomes true only after more than one second of running time. A second test starts a sweep hover, pauses across `HoverSweepTime` and checks that `CurrentAction` is unchanged immediately after resuming. A third checks that the constructor leaves the clock at zero until `IsRunning` is set.

@@ -9,6 +9,7 @@
  * reports a puck stuck for over a second back to the caller.
  */
 using System;
+using System.Diagnostics;
 using BRARARIO.Common;
 using Box2D.XNA;
 using Microsoft.Xna.Framework;
@@ -44,10 +45,17 @@
         /// </summary>
         protected AISettings _settings;
         /// <summary>
-        /// UTC time of the last SetAction call; Step compares it with RecentActionTime to throttle
-        /// decisions, and Hover compares it with RecentActionTimeHover.
-        /// </summary>
-        private DateTime _lastActionTime;
+        /// AI clock reading at the last SetAction call; Step compares it with RecentActionTime to
+        /// throttle decisions, and Hover compares it with RecentActionTimeHover.
+        /// </summary>
+        private TimeSpan _lastActionTime;
+        /// <summary>
+        /// Measures only the time during which IsRunning is true. Every AI timer reads it through
+        /// ClockTime, so a pause freezes the action throttle, the hover patterns, the opening-hit
+        /// delay and the stuck and left-side clocks alike, and a change of the system clock or its
+        /// time zone cannot shift them.
+        /// </summary>
+        private readonly Stopwatch _clock = new Stopwatch();
         private RayCaster _rayCaster;
         public Vector2 StrikeTarget { get; set; }
         /// <summary>
@@ -62,7 +70,7 @@
         private float _desiredSpeedFactor;
         public AIPlayer()
         {
-            _lastActionTime = DateTime.UtcNow;
+            _lastActionTime = ClockTime;
             _rayCaster = new RayCaster();
             CurrentAction = Action.Idle;
             this.Level = Data.AirHockeyGame.GameLevel.Beginner;
@@ -248,7 +256,7 @@
 
             IsPuckResetNeeded = false;
             UpdatePosition(thisPlayer);
-            var now = DateTime.UtcNow;
+            var now = ClockTime;
 
             bool isPuckOnWayToMe;
             bool isPuckOnWayToOtherPlayer;
@@ -272,9 +280,10 @@
             }
             else
             {
-                // New defend or strike targets are chosen only once RecentActionTime has passed
-                // since the last SetAction; e.g. at Beginner a strike at t=0 blocks further
-                // decisions until t>500 ms, while UpdatePosition keeps moving the paddle.
+                // New defend or strike targets are chosen only once RecentActionTime of AI running
+                // time has passed since the last SetAction; e.g. at Beginner a strike at t=0 blocks
+                // further decisions until t>500 ms, while UpdatePosition keeps moving the paddle.
+                // Time spent with IsRunning false does not count towards t.
                 var recentlyPerformedAction = (now - _lastActionTime < _settings.RecentActionTime);
                 if (!recentlyPerformedAction)
                 {
@@ -320,11 +329,15 @@
         /// three seconds; Step then hovers as if the puck were on the other side.
         /// </summary>
         bool _isTravellingAlongLeftSideForAwhile;
-        DateTime _travelAlongLeftSideStartTime;
-        /// <summary>
-        /// Starts a local-time clock on the first call reporting left-side travel and raises the
-        /// "for a while" flag after 3 s; any call without left-side travel clears both flags, so
-        /// the 3 s must be unbroken.
+        /// <summary>
+        /// AI clock reading when the current unbroken run of left-side travel began.
+        /// </summary>
+        TimeSpan _travelAlongLeftSideStartTime;
+        /// <summary>
+        /// Starts the left-side clock on the first call reporting left-side travel and raises the
+        /// "for a while" flag after 3 s of AI running time; any call without left-side travel
+        /// clears both flags, so the 3 s must be unbroken. Time spent with IsRunning false does
+        /// not count.
         /// </summary>
         private void HandleTravelAlongLeftSide(bool isCurrentlyTravellingAlongLeftSide)
         {
@@ -333,11 +346,11 @@
                 if (!_isTravellingAlongLeftSide)
                 {
                     _isTravellingAlongLeftSide = true;
-                    _travelAlongLeftSideStartTime = DateTime.Now;
+                    _travelAlongLeftSideStartTime = ClockTime;
                 }
                 else
                 {
-                    if (DateTime.Now - _travelAlongLeftSideStartTime > TimeSpan.FromSeconds(3))
+                    if (ClockTime - _travelAlongLeftSideStartTime > TimeSpan.FromSeconds(3))
                     {
                         _isTravellingAlongLeftSideForAwhile = true;
                     }
@@ -355,7 +368,10 @@
         #endregion
         #region Stuck
         bool _isPuckStuck;
-        DateTime _puckStuckTime;
+        /// <summary>
+        /// AI clock reading when the puck was first reported stuck.
+        /// </summary>
+        TimeSpan _puckStuckTime;
         /// <summary>
         /// Checked only from the strike branch of Step; any check that finds the puck free clears
         /// the flag, so the one-second clock restarts the next time it sticks.
@@ -373,20 +389,20 @@
             }
         }
         /// <summary>
-        /// The first stuck report records the time; later reports raise IsPuckResetNeeded once more
-        /// than one second has passed, e.g. stuck at t=0 and still stuck at t=1.2 s gives a reset
-        /// request.
+        /// The first stuck report records the AI clock; later reports raise IsPuckResetNeeded once
+        /// more than one second of running time has passed, e.g. stuck at t=0 and still stuck at
+        /// t=1.2 s gives a reset request. A pause in between does not count towards the second.
         /// </summary>
         private void HandleStuckPuck()
         {
             if (!_isPuckStuck)
             {
                 _isPuckStuck = true;
-                _puckStuckTime = DateTime.Now;
+                _puckStuckTime = ClockTime;
             }
             else
             {
-                if (DateTime.Now - _puckStuckTime > TimeSpan.FromSeconds(1))
+                if (ClockTime - _puckStuckTime > TimeSpan.FromSeconds(1))
                 {
                     IsPuckResetNeeded = true;
                 }
@@ -399,24 +415,24 @@
         /// </summary>
         bool _isWaitingForFirstPuckHit;
         TimeSpan _firstPuckHitDelayTime;
-        DateTime _firstPuckHitStartTime;
+        TimeSpan _firstPuckHitStartTime;
 
         /// <summary>
         /// The first call on a start-line puck draws a delay of 0–299 ms (Next's upper bound is
-        /// exclusive) and returns; later calls strike once the delay has passed. No SetAction
-        /// happens while waiting, so Step's throttle does not hold back these checks.
+        /// exclusive) and returns; later calls strike once that much AI running time has passed.
+        /// No SetAction happens while waiting, so Step's throttle does not hold back these checks.
         /// </summary>
         private void FirstHit(Player thisPlayer, Body puck, bool isOnLHS, Vector2 puckStopPointPhysics, bool isPuckTotallyBehindPlayer)
         {
             if (!_isWaitingForFirstPuckHit)
             {
                 _firstPuckHitDelayTime = TimeSpan.FromMilliseconds(_random.Next(0, 300));
-                _firstPuckHitStartTime = DateTime.Now;
+                _firstPuckHitStartTime = ClockTime;
                 _isWaitingForFirstPuckHit = true;
             }
             else
             {
-                if (DateTime.Now - _firstPuckHitStartTime > _firstPuckHitDelayTime)
+                if (ClockTime - _firstPuckHitStartTime > _firstPuckHitDelayTime)
                 {
                     _isWaitingForFirstPuckHit = false;
                     TryScoreGoal(thisPlayer, puck, isOnLHS, puckStopPointPhysics, isPuckTotallyBehindPlayer);
@@ -426,10 +442,42 @@
 
         #endregion
         #region Running
-        /// <summary>
-        /// Step returns at once while this is false.
-        /// </summary>
-        public bool IsRunning { get; set; } 
+        bool _isRunning;
+        /// <summary>
+        /// Step returns at once while this is false. Setting it also starts or stops the AI clock,
+        /// so time spent paused counts towards none of the AI timers; setting the same value
+        /// twice is harmless.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return _isRunning;
+            }
+            set
+            {
+                _isRunning = value;
+                if (_isRunning)
+                {
+                    _clock.Start();
+                }
+                else
+                {
+                    _clock.Stop();
+                }
+            }
+        }
+        /// <summary>
+        /// Running time of this AI, the single time source for all of its timers. It is zero
+        /// until IsRunning is first set and only advances while IsRunning is true.
+        /// </summary>
+        private TimeSpan ClockTime
+        {
+            get
+            {
+                return _clock.Elapsed;
+            }
+        }
         #endregion
         #region IsPuckResetNeeded
         /// <summary>
@@ -537,7 +585,7 @@
         private void SetAction(Action action)
         {
             CurrentAction = action;
-            _lastActionTime = DateTime.UtcNow;
+            _lastActionTime = ClockTime;
         }
         /// <summary>
         /// Sweep hovers bounce to a new point every HoverSweepTickTime and are re-rolled after
@@ -553,10 +601,11 @@
             var performedRecentHover = wasHovering && timeSinceLastAction <= _settings.RecentActionTimeHover;
             var wasSweepHover = IsSweepHovering();
             var performRandomHover = false;
+            var now = ClockTime;
             if (wasSweepHover)
             {
-                var totalSweepHoverTime = DateTime.Now - _sweepHoverStartTime;
-                var totalSweepHoverTickTime = DateTime.Now - _sweepHoverLastChange;
+                var totalSweepHoverTime = now - _sweepHoverStartTime;
+                var totalSweepHoverTickTime = now - _sweepHoverLastChange;
                 if (totalSweepHoverTime > _settings.HoverSweepTime)
                 {
                     performRandomHover = true;
@@ -568,7 +617,7 @@
             }
             else if (CurrentAction == Action.HoverMock)
             {
-                if (DateTime.Now - _mockHoverStartTime > _settings.HoverMockTime)
+                if (now - _mockHoverStartTime > _settings.HoverMockTime)
                 {
                     performRandomHover = true;
                 }
@@ -596,7 +645,7 @@
         private void BounceHoverSweep(Player thisPlayer, Action hoverAction, bool isOnLHS)
         {
             var nextPos = GetHoverSweepBouncePositionInPixels(thisPlayer, hoverAction);
-            _sweepHoverLastChange = DateTime.Now;
+            _sweepHoverLastChange = ClockTime;
             SetValidatedPositionInPixels(nextPos, isOnLHS, _settings.HoverSpeedFactor);
 
         }
@@ -608,22 +657,23 @@
         {
             if (IsActionSweepHovering(hoverLevel))
             {
-                _sweepHoverStartTime = DateTime.Now;
+                _sweepHoverStartTime = ClockTime;
                 _sweepHoverLastChange = _sweepHoverStartTime;
             }
             else if (hoverLevel == Action.HoverMock)
             {
-                _mockHoverStartTime = DateTime.Now;
+                _mockHoverStartTime = ClockTime;
             }
             var pos = GetRandomHoverPositionInPixels(hoverLevel, thisPlayer, otherPlayer, isOnLHS);
             SetValidatedPositionInPixels(pos, isOnLHS, _settings.HoverSpeedFactor);
         }
         /// <summary>
-        /// The sweep and mock clocks use local time and are compared only with each other.
-        /// </summary>
-        DateTime _sweepHoverStartTime;
-        DateTime _sweepHoverLastChange;
-        DateTime _mockHoverStartTime;
+        /// The sweep and mock clocks are AI clock readings, so a pause neither ends a pattern early
+        /// nor skips a sweep tick.
+        /// </summary>
+        TimeSpan _sweepHoverStartTime;
+        TimeSpan _sweepHoverLastChange;
+        TimeSpan _mockHoverStartTime;
         #endregion
         #region TargetPosition
         /// <summary>
